The test browser's way of posting a form back sends only the page's hidden fields plus the pairs a test spells out. Text boxes, lists, ticked boxes and text areas that the page shows are silently left out, so the site receives a request no real browser would make. Tests should also be able to submit a page as a user would: everything the form currently holds goes back to the address the page came from, and the test names only what it changes, including clearing a field. Existing posts must keep sending exactly what they send today.

The existing Post describes itself as sending the page's hidden fields with the given name/value pairs, and that is what it builds: a dictionary filled from the hidden matches, then overwritten by the pairs the test supplies. Anything else on the page is absent from the request unless the test types it in by hand. For a post that only raises an event this is enough, and it keeps such tests short.

It stops being enough as soon as a test cares about what the form holds. A real browser sends the text boxes, the chosen options and the ticked boxes along with the hidden fields. When they are missing, the server probably keeps older state for some controls and reads others, such as check boxes, as cleared. A test can then pass or fail for a reason no user would ever meet.

The program's control tests look at a tag for quantityEdit that contains value="7", and at a parameterList whose first option is SelectAll and selected. If a test gets such a page and calls Post without pairs, neither name is in the body, because neither is a hidden field. With the new Submit, the same page gives quantityEdit=7 and parameterList=SelectAll, next to the hidden fields, provided both controls are enabled. If the test passes "quantityEdit", "9", the 7 is dropped and quantityEdit=9 goes out once, at the end of the body.

The obvious shortcut is to make Post itself gather every field. I decide against it, because the parameter tests already call Post with __EVENTTARGET and __EVENTARGUMENT pairs, and those requests would suddenly carry more than they do now. A flag is awkward too, since the method ends in a params array of strings. A separate method leaves each existing call with the same request, and I extend the comment on Post so the difference between the two is plain.

Reading the form belongs on Page, beside Span, Tag and Options, which already pull pieces out of the HTML. Options is tempting to reuse for the lists, but it marks the selected value with a star inside the string, and it expects value to come straight after the optional selected attribute. A value that really ends in a star would be ambiguous. So Fields reads the options itself and leaves Options alone.

The result is a list of pairs rather than the dictionary that Post uses. A list that allows several selections, or a group of boxes sharing one name, sends that name more than once, and a dictionary would keep only the last value. The encoding loop only needs something to enumerate, so I move it into Encode, which takes either collection. Post hands over its dictionary and gets the same bytes as before.

Attribute values need some care. A pattern that stops at the first closing angle bracket would cut a tag short if a value contains that character unescaped, which is legal inside quotes. The shared Attributes pattern therefore steps over quoted values as a whole. AttributeOf returns null when an attribute is missing and a decoded string otherwise, so an empty value and no value at all stay distinct. It does expect double quotes, as the neighbouring patterns do.

The rules for what counts follow the browser. Controls without a name and disabled controls are skipped. Check boxes and radio buttons count only when checked, and send "on" if they have no value. Buttons are left out because a form submitted by script presses none; a test that wants a button names it as a pair. File inputs are left out as well, since this class posts URL-encoded forms only and has no file to offer.

Lists have one subtle case. A drop-down with nothing marked as selected still shows its first option, and a browser sends that option. A list box taller than one row, or one that allows several choices, sends nothing in the same situation. The multiple and size attributes tell the two apart. An option without a value sends its text. I do not treat disabled options specially; that is a limit to remember if a page ever uses them.

Text areas lose the single line break directly after the opening tag, because HTML ignores it there. Keeping it would make the text grow by one empty line on every round trip. Further line breaks are content and stay.

The test also needs a way to take a value away, since clearing a check box means not sending it at all. A null value in the pairs does that: the name is removed from the page's fields and nothing is put back. All removals happen before any additions, so naming the same field twice sends both new values instead of the second erasing the first. The target is the path the page was fetched with, query included, which Send now records in Address. The test no longer repeats it, and it cannot post a form to the wrong page by accident. I do not read the form's action attribute, so a form that posts to another page still calls for Post with an explicit path.

Worth pinning down in tests are an unchanged submit that carries a text box and a selected option, an override that replaces the value and does not duplicate it, a null that clears a checked box, a disabled control that is absent, and a drop-down without a selection that sends its first option. Fields can be checked directly on a Page with a hand-made Body, with no need for the site. One round trip against the parameters page would then show that the server accepts the result, and the present tests around Post should pass untouched.

@@ -36,6 +36,8 @@
 	/// <summary>What came back from the site.</summary>
 	public class Page
 	{
+		/// <summary>The path that the page was asked for with, below the root of the site.</summary>
+		public string Address;
 		public int Status;
 		public string Location;
 		public string ContentType;
@@ -56,6 +58,16 @@
 		public string Tag(string id)
 		{
 			return Regex.Match(Html, "<[^>]*(?:id|name)=\"" + id + "\"[^>]*>").Value;
+		}
+
+		/// <summary>The pattern of the attributes of a tag, whose quoted values may hold a &gt;.</summary>
+		private const string Attributes = "(?:[^>\"]|\"[^\"]*\")*";
+
+		/// <summary>The decoded value of an attribute, null when the attributes do not have it.</summary>
+		private static string AttributeOf(string attributes, string name)
+		{
+			Match match = Regex.Match(attributes, "\\s" + name + "=\"([^\"]*)\"");
+			return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
 		}
 
 		/// <summary>The values of the options that the list shows, the selected one marked with *.</summary>
@@ -67,6 +79,54 @@
 				options.Add(option.Groups[2].Value + (option.Groups[1].Success ? "*" : ""));
 			return options.ToArray();
 		}
+
+		/// <summary>The fields that a browser sends for the page as it stands, when no button is pressed.</summary>
+		public List<KeyValuePair<string, string>> Fields()
+		{
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+			string pattern = "<input\\b(?<tag>" + Attributes + ")>|<(?<kind>select|textarea)\\b(?<tag>" + Attributes + ")>(?<content>.*?)</\\k<kind>>";
+			foreach (Match control in Regex.Matches(Html, pattern, RegexOptions.Singleline))
+			{
+				string tag = control.Groups["tag"].Value;
+				string name = AttributeOf(tag, "name");
+				if (string.IsNullOrEmpty(name) || AttributeOf(tag, "disabled") != null)
+					continue;
+				foreach (string value in Values(control.Groups["kind"].Value, tag, control.Groups["content"].Value))
+					fields.Add(new KeyValuePair<string, string>(name, value));
+			}
+			return fields;
+		}
+
+		/// <summary>The values that a browser sends for a control: none for a button or an unchecked box.</summary>
+		private static IEnumerable<string> Values(string kind, string tag, string content)
+		{
+			if (kind == "textarea")
+				yield return WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n", ""));
+			else if (kind == "select")
+			{
+				string first = null;
+				bool selected = false;
+				foreach (Match option in Regex.Matches(content, "<option\\b(" + Attributes + ")>([^<]*)"))
+				{
+					string value = AttributeOf(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value);
+					first = first ?? value;
+					if (AttributeOf(option.Groups[1].Value, "selected") == null)
+						continue;
+					selected = true;
+					yield return value;
+				}
+				// A drop-down without a selection shows, and sends, its first option.
+				if (!selected && first != null && AttributeOf(tag, "multiple") == null && (AttributeOf(tag, "size") ?? "1") == "1")
+					yield return first;
+			}
+			else
+			{
+				string type = AttributeOf(tag, "type") ?? "text";
+				bool box = type == "checkbox" || type == "radio";
+				if (box ? AttributeOf(tag, "checked") != null : !Regex.IsMatch(type, "^(submit|button|image|reset|file)$"))
+					yield return AttributeOf(tag, "value") ?? (box ? "on" : "");
+			}
+		}
 	}
 
 	/// <summary>
@@ -91,7 +151,28 @@
 			return Send(path, null);
 		}
 
-		/// <summary>Posts the form of the page back, its hidden fields with the given name/value pairs.</summary>
+		/// <summary>
+		/// Submits the form of the page to where the page came from, with all the fields that it shows.
+		/// The given name/value pairs replace the fields of these names; a null value leaves the field out.
+		/// </summary>
+		public Page Submit(Page page, params string[] fields)
+		{
+			List<KeyValuePair<string, string>> form = page.Fields();
+			for (int i = 0; i < fields.Length; i += 2)
+			{
+				string name = fields[i];
+				form.RemoveAll(field => field.Key == name);
+			}
+			for (int i = 0; i < fields.Length; i += 2)
+				if (fields[i + 1] != null)
+					form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+			return Send(page.Address, Encode(form));
+		}
+
+		/// <summary>
+		/// Posts the form of the page back, its hidden fields with the given name/value pairs.
+		/// The fields that the page shows are not sent; Submit sends them too.
+		/// </summary>
 		public Page Post(string path, Page page, params string[] fields)
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
@@ -99,10 +180,15 @@
 				form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
 			for (int i = 0; i < fields.Length; i += 2)
 				form[fields[i]] = fields[i + 1];
+			return Send(path, Encode(form));
+		}
+
+		private static byte[] Encode(IEnumerable<KeyValuePair<string, string>> form)
+		{
 			StringBuilder body = new StringBuilder();
 			foreach (KeyValuePair<string, string> field in form)
 				body.Append((body.Length == 0 ? "" : "&") + Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value));
-			return Send(path, Encoding.ASCII.GetBytes(body.ToString()));
+			return Encoding.ASCII.GetBytes(body.ToString());
 		}
 
 		private Page Send(string path, byte[] form)
@@ -133,7 +219,7 @@
 			using (MemoryStream body = new MemoryStream())
 			{
 				response.GetResponseStream().CopyTo(body);
-				return new Page { Status = (int)response.StatusCode, Location = response.Headers["Location"], ContentType = response.ContentType, Body = body.ToArray() };
+				return new Page { Address = path, Status = (int)response.StatusCode, Location = response.Headers["Location"], ContentType = response.ContentType, Body = body.ToArray() };
 			}
 		}
 	}
